Banner handling in the AdMob banner adapter falls apart as soon as a game hides or re-requests a banner. Hiding destroys the native view, so a later show does nothing until the game requests a banner again. Every new request leaves the previous banner alive and out of reach. A hide that arrives while the banner is still loading is undone when the load finishes. A failed load leaves the game with nothing to show. Hide and show should work as a real pair, with at most one banner alive, and show should recover after a failed load.

Today requestBanner maps the program's size and position enums to AdMob values and builds a new BannerView. It stores the view in bannerView, replacing whatever was there before, then subscribes the five handlers and starts LoadAd. showBanner calls Show on that field when it is not null. hideBanner calls Destroy on it. All five handlers are empty. Four problems follow from those few lines.

The first is hide followed by show. hideBanner destroys the native view but leaves the field pointing at it, so the null check in showBanner passes and Show is sent to a destroyed BannerView. The comment in hideBanner admits this: showing again requires a new requestBanner. Take a game that calls requestBanner(BannerSize.Banner, BannerPosition.Bottom), then hideBanner when a level starts, then showBanner when it ends. With the present code the banner never comes back. The game has to know that this adapter needs a fresh request, and no other part of the AdNetwork contract suggests that.

The second is repeated requests. The comment above the constructor says each call overwrites the field, so show and hide only reach the newest banner. The older view is neither destroyed nor unsubscribed. If a game requests twice, for example to change the position, the first banner stays on screen and no call can remove it.

The third is timing. AdMob shows a BannerView as soon as its load completes. If hideBanner runs while the load is still in flight, the load callback brings the banner back anyway. The loaded handler is the natural place to stop that, and it is currently empty.

The fourth is failure. HandleBannerAdFailedToLoad does nothing, so after a failed load the adapter keeps a dead view and showBanner calls Show on it to no effect. The game cannot get a banner back short of calling requestBanner itself.

I want hideBanner to call BannerView.Hide instead of Destroy. The view stays alive, and showBanner's Show brings the same banner back without another network round trip. Destruction moves into a small private helper, destroyBannerView. It removes the five handlers from the current view, calls Destroy, clears the field and resets the failure flag. requestBanner calls it just before constructing the new view, so only one banner ever exists and an old view's callbacks can no longer reach the adapter. Unsubscribing matters as much as destroying. Otherwise a late callback from the old view could flip the state that now describes the new one.

An alternative is to keep Destroy in hideBanner and have showBanner always build a new view from stored arguments. That reloads an ad on every show, which costs requests and shows a gap on screen, and it throws away a banner that loaded fine. Hiding is what the method name promises. I keep the re-request path only for the cases with no usable view.

To re-request, the adapter has to remember what the game asked for. requestBanner records adSize and adPosition in lastBannerSize and lastBannerPosition and sets hasBannerRequest, so the enum fields' default values are never used before a real request. showBanner then splits. If bannerView is null or bannerFailed is set, it calls requestBanner with the stored arguments when one exists and returns, and the new banner appears on its own once it loads. Otherwise it clears bannerHidden and calls Show. Before the first requestBanner there is still nothing to show and showBanner does nothing, as the present comment says.

The hidden state needs a flag because of the load timing. hideBanner sets bannerHidden before calling Hide. HandleBannerAdLoaded clears bannerFailed, and if bannerHidden is set it calls Hide again on the current view, so a hide issued mid-load holds. showBanner clears the flag. requestBanner also clears it along with bannerFailed just before LoadAd, since a fresh request means the game wants the banner visible, which is what happens today. HandleBannerAdFailedToLoad sets bannerFailed so the next showBanner knows to retry. I don't keep a loaded flag, because nothing would read it.

The ObveRia notification stays out of scope. The header comment and the handler summary say the handlers are empty and ObveRia is not told, and I have no call in this file that reaches it. I update both comments so they describe the new state handling and still say plainly that load results and clicks are not forwarded. The other three handlers stay empty.

Edge cases. hideBanner before any request does nothing, because the field is null. hideBanner after a failed load sets bannerHidden and calls Hide on the dead view, which does no harm, and the next showBanner re-requests and clears the flag. Calling showBanner repeatedly after a failure starts a new request each time. Each one destroys the previous view first, so views don't pile up, though a game calling show in a tight loop would hammer the network. That seems an acceptable cost next to never recovering. The initialize coroutine and the factory's construction, create(new CAAdmobBannerAd(), name, AdFormat.BANNER, false), are untouched. The overridden signatures don't change either.

One point still has to be checked. Depending on the plugin version, the AdMob callbacks may arrive on a thread other than Unity's main thread on Android. The loaded handler now calls Hide and writes fields from that callback. Hide goes through the plugin's own native bridge, so it is probably safe. If the plugin in use raises events off the main thread, the flag writes are simple booleans and the worst case is one stale read.

Callers will notice two changes. After hideBanner, showBanner brings the banner back instead of doing nothing, and a second requestBanner now removes the first banner from the screen. Both reverse documented quirks, and both comments describing the old behaviour are rewritten to match.

For tests, a fake or editor-run BannerView should confirm these behaviours. Request, hide and show leaves exactly one live view, on which Hide and then Show were called, and Destroy is never called. Two requests leave the first view destroyed with no handlers attached. Hide before the loaded event fires results in Hide being called again from the handler. A failed-load event followed by showBanner produces a new view built with the size and position from the original request, for example BannerSize.SmartBanner and BannerPosition.TopLeft mapping again to AdSize.SmartBanner and AdPosition.TopLeft.

@@ -2,8 +2,10 @@
  * Shows AdMob banners through the AdNetwork base. initialize only prepares the shared CAAdmob
  * helper with the app ID and consent. requestBanner translates the program's size and position
  * enums to AdMob values, creates a BannerView for the ADUNIT_ID entry, wires its events and loads
- * it with the helper's request. showBanner and hideBanner act on the most recent view. The banner
- * event handlers are empty, so load results and clicks are not passed on to ObveRia.
+ * it with the helper's request. A new request destroys the previous view first. hideBanner only
+ * hides the view, so showBanner can bring it back; if the last load failed or no view exists,
+ * showBanner repeats the last request. The loaded handler keeps the view hidden when hideBanner
+ * came before the load finished. Load results and clicks are still not passed on to ObveRia.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
     //https://github.com/googleads/googleads-mobile-plugins
     private BannerView bannerView = null;
 
+    // The arguments of the last requestBanner call, kept so showBanner can repeat the request
+    // when there is no usable view.
+    private bool hasBannerRequest = false;
+    private BannerSize lastBannerSize;
+    private BannerPosition lastBannerPosition;
+
+    // Set by hideBanner and cleared by showBanner and requestBanner. AdMob shows a banner as soon
+    // as it loads, so the loaded handler uses this to keep a hidden banner hidden.
+    private bool bannerHidden = false;
+    // Set when the current view failed to load; showBanner then requests a new one.
+    private bool bannerFailed = false;
+
     public override IEnumerator initialize(string gameObjectName, string deviceID, bool userConsent = true)
     {
 
@@ -30,6 +44,10 @@
 
     public override void requestBanner(BannerSize adSize, BannerPosition adPosition)
     {
+        lastBannerSize = adSize;
+        lastBannerPosition = adPosition;
+        hasBannerRequest = true;
+
         // These defaults are also what the switches' default branches fall back to for unlisted
         // enum values.
         GoogleMobileAds.Api.AdPosition AdMobPosition = GoogleMobileAds.Api.AdPosition.Top;
@@ -89,8 +107,9 @@
                 AdMobSize = GoogleMobileAds.Api.AdSize.Banner;
                 break;
         }
-        // Each call builds a new view and overwrites the field, so showBanner and hideBanner only
-        // reach the newest banner.
+        // Each call builds a new view. The previous one is destroyed first, with its handlers
+        // removed, so an older banner cannot stay on screen out of reach of hideBanner.
+        destroyBannerView();
         bannerView = new BannerView(adIDs[CAConstants.ADUNIT_ID], AdMobSize, AdMobPosition);
 
         // Called when an ad request has successfully loaded.
@@ -105,6 +124,10 @@
         bannerView.OnAdLeavingApplication += HandleBannerAdLeftApplication;
 
 
+        // A fresh request is meant to be seen, so earlier hide and failure state is dropped.
+        bannerHidden = false;
+        bannerFailed = false;
+
         // The request is built now, so it reflects the consent and child-directed values current
         // at this call.
         bannerView.LoadAd(CAAdmob.Instance.createAdRequest());
@@ -112,32 +135,65 @@
 
     public override void showBanner()
     {
+        if (bannerView == null || bannerFailed)
+        {
+            // No usable view: repeat the last request, whose banner appears once it loads.
+            // Before the first requestBanner there is nothing to repeat and showing does nothing.
+            if (hasBannerRequest)
+            {
+                requestBanner(lastBannerSize, lastBannerPosition);
+            }
+            return;
+        }
+        bannerHidden = false;
+        bannerView.Show();
+    }
+    public override void hideBanner()
+    {
         if (bannerView != null)
         {
-            // Before the first requestBanner the field is null and showing does nothing.
-            bannerView.Show();
-        }
-    }
-    public override void hideBanner()
-    {
-        if (bannerView != null)
-        {
-            // The native view is destroyed rather than hidden, so showing a banner again requires
-            // a new requestBanner.
-            bannerView.Destroy();
-        }
+            // The native view is only hidden, so showBanner can bring the same banner back
+            // without a new request. If the load is still running, the loaded handler hides it
+            // again when it arrives.
+            bannerHidden = true;
+            bannerView.Hide();
+        }
+    }
+
+    private void destroyBannerView()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandleBannerAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleBannerAdFailedToLoad;
+        bannerView.OnAdOpening -= HandleBannerAdOpened;
+        bannerView.OnAdClosed -= HandleBannerAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleBannerAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+        bannerFailed = false;
     }
 
     #region Banner callback handlers
     /// <summary>
-    /// Subscribed in requestBanner but empty: no state is changed and ObveRia is not notified.
+    /// Subscribed in requestBanner. The load handlers track the state of the current view;
+    /// ObveRia is still not notified.
     /// </summary>
     public void HandleBannerAdLoaded(object sender, EventArgs args)
     {
+        bannerFailed = false;
+        // AdMob shows a banner when it loads; keep it hidden if hideBanner came first.
+        if (bannerHidden && bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
 
     public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerFailed = true;
     }
 
     public void HandleBannerAdOpened(object sender, EventArgs args)
